Every caller that saves a user profile data row has to fill in CreatedBy, CreatedDt, ModifiedBy and ModifiedDt by hand. The entity does nothing to help. It cannot even say whether a row is new or already saved. This makes it easy to leave the creation details at their defaults on a new row, or to overwrite them on an update. The entity should be able to stamp its own audit columns for a given user and time. Creation details should be filled only for a row that has not been saved yet, and the modification details should be filled on every save.

Today the class is a plain property bag. CreatedBy, CreatedDt, ModifiedBy and ModifiedDt each have a trivial getter and setter over a private field, and nothing ties them together. The field notes say _createdDt sits at default(DateTime) until assigned, and that _userId stays at 0 until someone sets it. The controllers create instances with the parameterless constructor and then fill them in. The business director copies values across one property at a time. So the rule about which audit columns to set on an insert and which on an update lives with each caller, if it lives anywhere. A caller that forgets it gets 0001-01-01 in CreatedDt, or clobbers the original creator on an update.

The entity already holds everything needed to decide this. A row that has never been saved has UserProfileDataID equal to 0, because that is the field's initial value and the key is probably assigned by the database on insert. I will expose that as a read-only IsNewRecord property that compares _userProfileDataID with 0. It is derived, not stored, so it can never disagree with the key. It also needs no new field and no change to what callers set today.

On top of that I add one method, StampAudit, taking the user name and the date and time of the change. If IsNewRecord is true, it sets _createdBy and _createdDt. In every case it sets _modifiedBy and _modifiedDt. A new row therefore ends up with matching created and modified values. A saved row keeps whatever creation details it was loaded with, and only the modification pair moves forward.

I take the time as a parameter rather than reading the clock inside the method. The class gives no hint whether the database expects local or UTC times, and the existing properties accept whatever DateTime they are handed. Letting the caller pass the value keeps that choice where it is today. It also makes the method deterministic for tests. I considered two separate methods, one for create and one for modify. That would push the insert-or-update decision back onto the caller, which is the awkwardness I am trying to remove.

The edge cases follow from the lines. The user string is stored as given, so a null or empty name lands in the fields exactly as it would through the setters today. StampAudit checks only for a key of exactly 0. A caller that deliberately sets a non-zero key before the first insert is treated as an update, and CreatedBy and CreatedDt stay untouched. The TS byte array and the EntityBase values such as Action and Caller are not touched by the method.

For example, take a fresh UserProfileData with UserProfileDataID 0 and call StampAudit("admin", 2024-03-01 10:00). Today, without the method, the caller would have to make four separate assignments. Skipping them leaves both DateTime fields at default(DateTime) and both names null. With the new lines, CreatedBy and ModifiedBy both become "admin", and CreatedDt and ModifiedDt both become 2024-03-01 10:00. Now take a loaded row with UserProfileDataID 42, CreatedBy "admin" and CreatedDt 2023-01-05. StampAudit("editor", 2024-03-01 10:00) leaves CreatedBy as "admin" and CreatedDt as 2023-01-05. It sets ModifiedBy to "editor" and ModifiedDt to 2024-03-01 10:00.

Nothing else in the class has to change in behaviour. The existing setters stay public, so code that assigns the audit fields directly keeps working. The parameterless construction used by the controllers is unaffected. I will update the doc comments on CreatedBy, CreatedDt, ModifiedBy and ModifiedDt to say when StampAudit sets them, so readers of those properties know the method exists. IUserProfileData is left alone. Callers holding an interface reference keep what they have, and the new members are reached through the class. Adding them to the interface can come later if the controllers want it.

Tests should pin down four things. IsNewRecord is true at 0 and false once UserProfileDataID is set. StampAudit on a new row sets all four audit fields to the given user and time. On a row with a non-zero key it leaves CreatedBy and CreatedDt exactly as they were and updates only the modified pair. A second StampAudit on the same unsaved row overwrites the created pair again, because the key is still 0.

@@ -44,6 +44,11 @@
             set => _userProfileDataID = value;
         }
 
+        /// <summary>
+        /// True while UserProfileDataID is still 0, meaning the row has not been saved and given a key yet.
+        /// </summary>
+        public Boolean IsNewRecord => _userProfileDataID == 0;
+
         ///<summary>
         ///  Application User Profile data name.
         /// </summary>
@@ -72,7 +77,7 @@
         }
 
         /// <summary>
-        /// The user who created the record.
+        /// The user who created the record. StampAudit sets it only while the record is new.
         /// </summary>
         public String CreatedBy 
         {
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// The date and time that the record was created.
+        /// The date and time that the record was created. StampAudit sets it only while the record is new.
         /// </summary>
         public DateTime CreatedDt 
         {
@@ -90,7 +95,7 @@
         }
 
         /// <summary>
-        /// The user who modified the record.
+        /// The user who modified the record. StampAudit sets it on every call.
         /// </summary>
         public String ModifiedBy 
         {
@@ -99,7 +104,7 @@
         }
 
         /// <summary>
-        /// The date and time that the record was modified.
+        /// The date and time that the record was modified. StampAudit sets it on every call.
         /// </summary>
         public DateTime ModifiedDt 
         {
@@ -118,6 +123,25 @@
         #endregion Public Properties
 
         #region Methods
+
+        /// <summary>
+        /// Fills in the audit columns for a save made by <paramref name="user"/> at <paramref name="when"/>.
+        /// A record that has not been saved yet (see IsNewRecord) gets CreatedBy and CreatedDt as well as
+        /// ModifiedBy and ModifiedDt. A saved record only gets ModifiedBy and ModifiedDt, so its creation
+        /// details are kept. The user name and time are stored as given.
+        /// </summary>
+        /// <param name="user">The user making the change.</param>
+        /// <param name="when">The date and time of the change.</param>
+        public void StampAudit(String user, DateTime when)
+        {
+            if (IsNewRecord)
+            {
+                _createdBy = user;
+                _createdDt = when;
+            }
+            _modifiedBy = user;
+            _modifiedDt = when;
+        }
 
         /// <summary>
         /// Explicit members reached only through an IUserProfileData reference. They hold no state
